When a descendant can be reached from the progenitor along more than one line, for example because two cousins have a child together, only the first line can be obtained. The other places where the walk meets that person are thrown away, so a lineage page cannot say that the person descends twice.

Callers should be able to ask for every place at which a descendant is reached and get the line up to the progenitor for each, first place first. Someone who is not a descendant gives no lines. Enumeration, the count and the existing single line stay as they are.

The class promises in its summary that a descendant reached along more than one line is kept once, at the first place. In AddDescendants that promise is carried out by the check on _byPerson: when node.Person is already a key, the loop simply continues. The node it drops is a complete one, with its own parent, and it is the only record that a second route exists. After that, GetLine can only start from the node that GetNode finds, so it answers with one line however many there are.

Take a progenitor A with children B and C, in that order. B has a child D, C has a child E, and D and E together have a child F. F is met first under D and again under E. Today GetLine for F gives F, D, B, A, and nothing in the object tells the caller that F, E, C, A is just as true. In a genealogy that is the interesting fact about F, and a caller would have to walk the families again to recover it.

The information is already in hand at the moment it is discarded, so the cheapest cure is to keep it there. I add a second dictionary, _furtherNodes, from a person to the list of nodes met after the first, and fill it in the branch that now only continues. The branch still continues, so a repeated person is neither added to _byPerson again nor processed any further. The alternative of putting the repeated nodes into _nodes would alter what enumeration and Count give, and both the chapter and the lineage entry build on this class, so I leave that list alone.

For reading the result I add GetLines, which returns a list of lines. The first is always the one GetLine gives, and the rest follow in the order in which the walk met them. For F it returns two lines, F, D, B, A and then F, E, C, A. For B it returns a single line, B, A. For a person who is not a descendant I return an empty list and not null: GetLine needs null because it has no line to hand out, whereas an empty collection already says that there are none and lets callers loop without a check.

The climb from a node to the progenitor is the same for both methods, so it moves into a private helper, GetLineFrom, that follows Parent until it runs out. GetLine then becomes a lookup and a call, with the same null for a person who is not found. Nothing in its answer changes.

One limit deserves a plain statement in the doc comment. Because a repeated person is not processed again, a child of F is met once, under the F that was kept, and so has one line, even though F has two. Multiplying out every combination of routes would make the result grow quickly in closely related families, and it would pair nodes with parents of a different generation than the one they were numbered from. One line per place keeps each line consistent, and a caller can still ask about F itself.

This choice also makes bad data harmless. If a file wrongly makes the progenitor a child of one of its own descendants, the progenitor is met a second time and gets a further line that begins and ends with the same person. That line is finite, since each node's Parent was created before the node itself and the climb can only go back towards the start. Running AddDescendants twice must not double the lines either, so _furtherNodes is cleared alongside the other two collections. The generation limit probably applies to further places as it does to first ones, because they come out of the same walk.

A test should pin down the family above: two lines for F in that order, the first equal to GetLine, one line for B, none for an outsider, and F appearing once in the enumeration. A second case worth having is a person reached at two different depths, where the lines have different lengths, and a third calls AddDescendants again and expects the same number of lines.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The descendants of a progenitor, generation by generation; each parent's children come in
-/// order of birth. A descendant reached along more than one line is kept once, at the first place.
+/// order of birth. A descendant reached along more than one line is kept once, at the first place;
+/// the lines through the further places are available from <see cref="GetLines"/>.
 /// </summary>
 public class Descendants : IEnumerable<IDescendantNode>
 {
@@ -12,6 +13,7 @@
 	private readonly int _maxGeneration;
 	private readonly List<IDescendantNode> _nodes = new List<IDescendantNode>();
 	private readonly Dictionary<Person, IDescendantNode> _byPerson = new Dictionary<Person, IDescendantNode>();
+	private readonly Dictionary<Person, List<IDescendantNode>> _furtherNodes = new Dictionary<Person, List<IDescendantNode>>();
 
 	public Descendants(Person? progenitor)
 		: this(progenitor, int.MaxValue)
@@ -32,6 +34,7 @@
 	{
 		_nodes.Clear();
 		_byPerson.Clear();
+		_furtherNodes.Clear();
 		if (_progenitor == null)
 		{
 			return;
@@ -44,6 +47,12 @@
 			{
 				if (_byPerson.ContainsKey(node.Person))
 				{
+					if (!_furtherNodes.TryGetValue(node.Person, out var furtherNodes))
+					{
+						furtherNodes = new List<IDescendantNode>();
+						_furtherNodes.Add(node.Person, furtherNodes);
+					}
+					furtherNodes.Add(node);
 					continue;
 				}
 				_byPerson.Add(node.Person, node);
@@ -89,10 +98,32 @@
 	public List<IDescendantNode>? GetLine(Person person)
 	{
 		var node = GetNode(person);
-		if (node == null)
+		return node == null ? null : GetLineFrom(node);
+	}
+
+	/// <summary>
+	/// Gets a line up to the progenitor for each place at which a descendant is reached, the line of
+	/// <see cref="GetLine"/> first. Every parent in a line stands at its own first place. Empty when
+	/// the person is not a descendant.
+	/// </summary>
+	public List<List<IDescendantNode>> GetLines(Person person)
+	{
+		var lines = new List<List<IDescendantNode>>();
+		var firstNode = GetNode(person);
+		if (firstNode == null)
 		{
-			return null;
+			return lines;
 		}
+		lines.Add(GetLineFrom(firstNode));
+		if (_furtherNodes.TryGetValue(person, out var furtherNodes))
+		{
+			lines.AddRange(furtherNodes.Select(n => GetLineFrom(n)));
+		}
+		return lines;
+	}
+
+	private static List<IDescendantNode> GetLineFrom(IDescendantNode? node)
+	{
 		var line = new List<IDescendantNode>();
 		for (; node != null; node = node.Parent)
 		{
